The one-line summary of a launch external app step is assembled by appending to a single string, and each later platform checks whether earlier text exists before adding a comma. The separator rule is repeated and mixed in with the platform wording, so it is easy to get wrong when the text is touched. Make the assembly clearer, and keep every summary exactly as it reads today.

The summary today grows in one string, SummaryLabel, which starts empty. The Windows branch appends its path and " on Windows" directly. The iOS and Android branches first look at SummaryLabel.Length to find out whether something came before them, and append ", " if so. That makes the accumulated text double as a flag for "an earlier platform was written", and the same test stands in two branches while Windows silently relies on being first. Each branch also asks GetAppPathForPlatform for the same path twice, once to test it and once to print it. Nothing comes out wrong, but the reader has to work through the separator logic to see that the result is just a comma-separated list.

I want the code to say that directly: collect one label per configured platform in a List<string>, then join them with ", " at the end. The separator is then stated once, and no branch depends on its position. I considered looping over the three platforms, but the display names are literal text and Android carries an extra suffix, so a loop would need a special case inside it and a decision on how to print each name. Three short branches stay easier to read. I pass the list to string.Join through ToArray, because that overload exists on every framework version, and the list needs System.Collections.Generic imported.

The Android suffix is the detail to be careful with. " and wait for reply" belongs to the Android label and must appear only when Android has a path and AndroidWaitForReply is set. I build the Android label completely, suffix included, before adding it to the list, so the join cannot put a comma in front of the suffix. A label is never an empty string, since it is only added when its path has a length above zero, so the join cannot produce a stray comma either.

Take Windows "a.exe" and Android "b" with AndroidWaitForReply set. The present lines build "a.exe on Windows", then ", ", then "b on Android", then the suffix, and return "Launch external app a.exe on Windows, b on Android and wait for reply". The new lines hold two labels, "a.exe on Windows" and "b on Android and wait for reply", and joining them returns the same text. With no path at all, the present result is "Launch external app " with its trailing space; joining an empty list gives an empty string, so that stays too, and the comment describing it remains true.

A test should pin the exact string for no platforms, for iOS alone (no leading comma), for all three in the order Windows, iOS, Android, and for Android with and without the reply flag. It should also cover the flag being set while the Android path is empty, where no suffix may appear. Reading each path once instead of twice should make no difference, as GetAppPathForPlatform is probably a plain lookup, though that is worth a quick check. The workflow engines that register this function only construct it without arguments, so they are unaffected.

@@ -8,6 +8,7 @@
  * name.
  */
 using System;
+using System.Collections.Generic;
 using TelleRa.DotNet;
 using TelleRa.DotNet.AppRuntime;
 using TelleRa.DotNet.Authoring;
@@ -40,28 +41,24 @@
 			// and Android "b" with AndroidWaitForReply set give "Launch external app a.exe on
 			// Windows, b on Android and wait for reply". With no path configured the result ends
 			// in a trailing space.
-			string SummaryLabel = "";
-
-			if (LaunchConfig.GetAppPathForPlatform(Platform.Windows).Length > 0)
-				SummaryLabel += LaunchConfig.GetAppPathForPlatform(Platform.Windows) + " on Windows";
-
-			if (LaunchConfig.GetAppPathForPlatform(Platform.iOS).Length > 0) {
-				// A comma separator is added only when an earlier platform has already written
-				// text.
-				if (SummaryLabel.Length > 0) SummaryLabel += ", ";
-				SummaryLabel += LaunchConfig.GetAppPathForPlatform(Platform.iOS) + " on iOS";
-			}
-
-			if (LaunchConfig.GetAppPathForPlatform(Platform.Android).Length > 0) {
-				if (SummaryLabel.Length > 0) SummaryLabel += ", ";
-				SummaryLabel += LaunchConfig.GetAppPathForPlatform(Platform.Android) + " on Android";
-
+			List<string> PlatformLabels = new List<string>();
+
+			string WindowsPath = LaunchConfig.GetAppPathForPlatform(Platform.Windows);
+			if (WindowsPath.Length > 0)
+				PlatformLabels.Add(WindowsPath + " on Windows");
+
+			string iOSPath = LaunchConfig.GetAppPathForPlatform(Platform.iOS);
+			if (iOSPath.Length > 0)
+				PlatformLabels.Add(iOSPath + " on iOS");
+
+			string AndroidPath = LaunchConfig.GetAppPathForPlatform(Platform.Android);
+			if (AndroidPath.Length > 0) {
 				// add a hint that we will wait for a reply
-				if(LaunchConfig.AndroidWaitForReply)
-					SummaryLabel += " and wait for reply";
-			}
-
-			return "Launch external app " + SummaryLabel;
+				string ReplyHint = LaunchConfig.AndroidWaitForReply ? " and wait for reply" : "";
+				PlatformLabels.Add(AndroidPath + " on Android" + ReplyHint);
+			}
+
+			return "Launch external app " + string.Join(", ", PlatformLabels.ToArray());
 		}
 		
 		public WorkflowEventType SupportedEvent {
